The editor colour settings page does not follow its data context reliably. When the page moves to another context, the one it left can still trigger a rebuild of the colour list, and if the page has no context by then, that rebuild fails with an exception. When the list is rebuilt, nothing tells the page that its contents changed, so it can keep showing old entries. The entry sequence is also written out twice and has to be kept alike by hand. Only the current context should drive the list, rebuilt entries should appear on the page, and the sequence should be defined once, with the same entries, labels and order as today.

The view keeps a list of colour entries and fills it from two directions. The data-context handler clears the list, returns if the context is null, subscribes SettingsOnPropertyChanged on the new context and appends the entries. SettingsOnPropertyChanged reacts only to the property name "Resource", clears the list and appends the same entries again. Each entry carries a localized label and one or two bindings whose Source is the Editor object read when the binding is made.

The first problem is the subscription. The handler adds SettingsOnPropertyChanged to the context just assigned, but nothing in it releases the context being left, even though the event arguments carry that object as OldValue. Every context the view has ever had therefore stays wired to it. That keeps the view reachable from those contexts, and it also lets them call back into it.

The worst case is concrete. Say the context goes from A to null. Today the handler clears the list and returns, so the page is empty. If A then raises PropertyChanged for "Resource", SettingsOnPropertyChanged clears the list again and starts on the first entry, which reads this.Settings. The comment beside the null check says that this getter dereferences the context, so a NullReferenceException goes back to whoever raised the event on A. With the new lines A is released when the context becomes null, so the same event never reaches the view and the list stays empty.

A second sequence shows the quieter form. Going from A to B and back to A subscribes the handler on A twice. One "Resource" change on A then clears and refills the list twice. The end result is still twenty-three entries, so nobody would see it in the contents, but the work doubles and keeps growing with each return to A. After the change each departure removes one subscription and each arrival adds one, so A calls the handler once.

The second problem is that ColorSettingsDatas is a plain List. It raises no collection notifications, so a control bound to it has no way to learn that Clear and Add ran. The first fill probably looks right because the items are usually read after it, but a rebuild for "Resource" replaces every object in the list while the control most likely still holds the ones it generated earlier. Those bindings point at the Editor that was current at the previous build, which defeats the purpose of making fresh ones.

The obvious remedy is an ObservableCollection, but the property is public and typed as a List, with a public setter, so changing its type could break code that assigns or reads it. It would also raise a separate notification for each Add. I prefer to keep the type and refresh the default collection view once the list is complete. CollectionViewSource.GetDefaultView returns the view that WPF controls bind through when they are given the list directly, and Refresh makes them read the list again in one step.

The third problem is the duplicated sequence. The comment at the last entry of the data-context handler admits it: any entry added, removed or changed there must be changed in SettingsOnPropertyChanged as well. Both fixes above touch the way the list is rebuilt, and putting the refresh into two long copies would only add to what has to be kept alike. So the sequence goes into one method, AppendColorEntries, which keeps the existing Add calls of the data-context handler as they stand.

Around it sits RebuildColorSettingsDatas, which clears the list, appends the entries if there is a context, and refreshes the view. I keep these two apart because the refresh has to run in both cases. If the context becomes null the list is emptied, and the page needs to hear about that just as much as about a refill. An early return inside a single method would need the refresh written in two places.

I considered turning the entries into a loop over numbers, since the label keys and binding paths follow a regular pattern. It would be shorter, but the split between single and paired bindings would turn into number ranges, and nobody could search for a key such as ColorEntry09_Text any more. Explicit entries are also easier to alter one at a time. The maintenance cost comes from having two copies, and one explicit copy removes it.

In the data-context handler I read the old context with an `as` cast rather than a hard cast. OldValue is typed as object, it is null on the first assignment, and WPF can pass an internal placeholder when an element is detached. In either case there is nothing to release, and the null check skips the step. Releasing the old context comes before subscribing on the new one, and the rebuild runs last, so the subscription is still in place before any entry is built, as it is today.

Threading does not become stricter in practice. Refreshing a collection view belongs on the UI thread, but the existing rebuild already reads DataContext through the Settings property for every binding, and a dependency property refuses access from another thread. One thing still has to be checked in the markup: if the list is shown in a grid with row editing, Refresh is refused while a row edit is open. A simple items control, which is the more likely choice for a colour list, has no such state.

The list object itself is treated as before. The rebuild goes through the ColorSettingsDatas property, so if someone assigns another list, later rebuilds fill and refresh that one. The check for the exact name "Resource" also stays, so other property names still leave the list alone. Someone bound to the list will notice only that the page now follows its contents and that contexts already left no longer cause rebuilds.

Several comments would become false if left alone. The file header says both handlers depend on a non-null context, the field and constructor remarks speak of handlers that clear and add themselves, and the property summary says the contents change only inside the two handlers. The warning about keeping two sequences alike has to go as well. I bring each of these into line with the shared rebuild.

A test should assign context A and expect twenty-three entries, then set null and expect none, and then raise "Resource" on A and expect no exception and a list that is still empty. A second should go from A to B to A, raise "Resource" once and count a single Reset notification from the list's default view. A third should hold that default view, raise "Resource" on the current context and check that the view enumerates the new entry objects in the same label order, from ColorEntry01 to ColorEntry23.

@@ -2,10 +2,11 @@
  * Builds a list of twenty-three colour entries for an editor colour settings page and keeps it in
  * step with the view's data context. Each entry pairs a localized label with one or two bindings
  * whose paths start at Resource and whose source is Settings.Edition.Editor. The constructor
- * creates the empty list, and the data-context handler fills it. The property-change handler
- * rebuilds it when the context reports a change to Resource. A separate button handler asks the
- * same editor settings object to reset its styling colours. Every access to Settings or
- * MainViewModel reads DataContext at that moment, so both handlers depend on a non-null context.
+ * creates the empty list. The data-context handler and the property-change handler, which reacts
+ * when the current context reports a change to Resource, rebuild it through one shared method that
+ * also refreshes the view of the list. A separate button handler asks the same editor settings
+ * object to reset its styling colours. Every access to Settings or MainViewModel reads DataContext
+ * at that moment, so the rebuild adds entries only while the context is non-null.
  */
 namespace Obnotec.TISIS.Settings.Views.Edition.Editor
 {
@@ -15,8 +16,8 @@
 
         /// <summary>
         /// Backing store for ColorSettingsDatas. The constructor sets it, and the public setter can
-        /// replace it later. Both handlers reach the list through the property, so if the list is
-        /// replaced, later rebuilds fill the new list.
+        /// replace it later. The rebuild reaches the list through the property, so if the list is
+        /// replaced, later rebuilds fill and refresh the new list.
         /// </summary>
         private System.Collections.Generic.List<Obnotec.TISIS.Settings.Data.ColorSettingsData> colorSettingsDatas;
 
@@ -26,15 +27,15 @@
 
         /// <summary>
         /// Runs InitializeComponent before allocating the list. The list therefore exists before
-        /// either handler can call Clear or Add on it, and neither handler checks it for null.
+        /// either handler can start a rebuild, and the rebuild does not check it for null.
         /// </summary>
         public CommonColorEditorEditionSettingsView()
         {
             // The standard WPF call that loads the markup paired with this code-behind class and
             // creates its named elements.
             InitializeComponent();
-            // An empty list is the starting state. The handlers only clear and refill this object
-            // and never assign a new list themselves.
+            // An empty list is the starting state. A rebuild only clears and refills this object
+            // and never assigns a new list itself.
             ColorSettingsDatas = new System.Collections.Generic.List<Obnotec.TISIS.Settings.Data.ColorSettingsData>();
         }
 
@@ -64,8 +65,8 @@
 
         /// <summary>
         /// The entries the view shows, listed in ColorEntry01 to ColorEntry23 order. It is a plain
-        /// List, and its contents change only inside the two handlers below, which clear it and
-        /// then append all entries.
+        /// List without change notifications, so its contents change only inside
+        /// RebuildColorSettingsDatas, which refreshes the default view of the list afterwards.
         /// </summary>
         public System.Collections.Generic.List<Obnotec.TISIS.Settings.Data.ColorSettingsData> ColorSettingsDatas { get => colorSettingsDatas; set => colorSettingsDatas = value; }
 
@@ -87,24 +88,47 @@
         }
         /// <summary>
         /// This runs whenever WPF assigns a new data context, including the first assignment after
-        /// construction. It subscribes to property changes and appends the full set of twenty-three
-        /// entries. The list is cleared first, so each data context change leaves exactly
+        /// construction. It moves the property-change subscription from the old context to the new
+        /// one and then rebuilds the list, so each data context change leaves exactly
         /// twenty-three entries, or none when the data context is null.
         /// </summary>
         private void CommonColorEditorEditionSettingsView_OnDataContextChanged(object _Sender, System.Windows.DependencyPropertyChangedEventArgs _E)
         {
+            // Releases the context that is being left, so that it can no longer trigger a rebuild.
+            // OldValue is null on the first assignment.
+            MainViewModel previousContext = _E.OldValue as MainViewModel;
+            if (previousContext != null)
+            {
+                previousContext.PropertyChanged -= this.SettingsOnPropertyChanged;
+            }
+            // Subscribes before the entries are built, so a later PropertyChanged for "Resource"
+            // on the new context triggers the rebuild in SettingsOnPropertyChanged.
+            if (this.DataContext != null)
+            {
+                this.DataContext.PropertyChanged += this.SettingsOnPropertyChanged;
+            }
+            this.RebuildColorSettingsDatas();
+        }
+        /// <summary>
+        /// Replaces the contents of the list, leaving it empty when the data context is null, and
+        /// then refreshes its default view, because a plain List does not report its own changes.
+        /// </summary>
+        private void RebuildColorSettingsDatas()
+        {
             this.ColorSettingsDatas.Clear();
-            // The return comes before any subscription or entry is built, because every later step
-            // reads this.Settings, and that getter would dereference the null context.
-            if (this.DataContext == null)
-            {
-                return;
-            }
-            // Subscribes on the context that has just been assigned, so a later PropertyChanged
-            // for "Resource" on it triggers the rebuild in SettingsOnPropertyChanged. The
-            // subscription is made before the entries are built.
-            this.DataContext.PropertyChanged += this.SettingsOnPropertyChanged;
-
+            // Every entry reads this.Settings, and that getter would dereference a null context.
+            if (this.DataContext != null)
+            {
+                this.AppendColorEntries();
+            }
+            System.Windows.Data.CollectionViewSource.GetDefaultView(this.ColorSettingsDatas).Refresh();
+        }
+        /// <summary>
+        /// Appends the full set of entries, bound to the Editor object of the current data context.
+        /// The caller clears the list first and makes sure that the data context is not null.
+        /// </summary>
+        private void AppendColorEntries()
+        {
             // Entries 01 to 03 take a single binding. For entry 01, the label comes from the key
             // "ColorEntry01_Text". The binding resolves the path Resource.ColorEntry01 against the
             // Editor object fixed as its Source, so it reads Editor.Resource.ColorEntry01.
@@ -217,8 +241,8 @@
 
             // After this Add the list holds twenty-three entries: three single-binding entries (01
             // to 03), fourteen two-binding entries (04 to 17) and six single-binding entries (18
-            // to 23). SettingsOnPropertyChanged builds the same sequence, so any entry added,
-            // removed or changed here must be changed there as well to keep the two lists alike.
+            // to 23). Every rebuild uses this sequence, so this method is the only place where an
+            // entry has to be added, removed or changed.
             this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
                 Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry23_Text", false),
                 new System.Windows.Data.Binding("Resource.ColorEntry23") { Source = this.Settings.Edition.Editor }));
@@ -228,7 +252,8 @@
         /// property. Each binding's Source is the Editor object read at the moment the binding is
         /// created. Fresh bindings therefore pick up Settings.Edition.Editor as it stands now and
         /// not the object captured by the earlier build. The labels are also looked up again
-        /// through the Localizer.
+        /// through the Localizer. Only the current data context is subscribed, so a context that
+        /// the view has left does not reach this handler.
         /// </summary>
         private void SettingsOnPropertyChanged(object _Sender, System.ComponentModel.PropertyChangedEventArgs _E)
         {
@@ -236,124 +261,7 @@
             // an empty or null one, leaves the list unchanged.
             if (_E.PropertyName == "Resource")
             {
-                // Clears the list before appending, so each rebuild replaces the entries rather
-                // than adding twenty-three more after them.
-                this.ColorSettingsDatas.Clear();
-
-                // The same three single-binding entries (01 to 03) as in the data-context handler,
-                // with fresh Binding objects on the current Editor source.
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry01_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry01") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry02_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry02") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry03_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry03") { Source = this.Settings.Edition.Editor }));
-
-                // Entries 04 to 17 again carry a primary binding on Resource.ColorEntryNN and a
-                // secondary binding on Resource.ColorEntryNNSecondary. For example, entry 09 binds
-                // Resource.ColorEntry09 and Resource.ColorEntry09Secondary.
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry04_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry04") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry04Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry05_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry05") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry05Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry06_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry06") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry06Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry07_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry07") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry07Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry08_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry08") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry08Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry09_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry09") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry09Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry10_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry10") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry10Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry11_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry11") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry11Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry12_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry12") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry12Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry13_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry13") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry13Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry14_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry14") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry14Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry15_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry15") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry15Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry16_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry16") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry16Secondary") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry17_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry17") { Source = this.Settings.Edition.Editor },
-                    new System.Windows.Data.Binding("Resource.ColorEntry17Secondary") { Source = this.Settings.Edition.Editor }));
-
-                // Entries 18 to 23 have a single binding each, as they do in the data-context
-                // handler.
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry18_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry18") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry19_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry19") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry20_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry20") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry21_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry21") { Source = this.Settings.Edition.Editor }));
-
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry22_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry22") { Source = this.Settings.Edition.Editor }));
-
-                // The final Add brings the rebuilt list back to twenty-three entries, in the same
-                // order and with the same label keys and binding paths as the initial build.
-                this.ColorSettingsDatas.Add(new Obnotec.TISIS.Settings.Data.ColorSettingsData(
-                    Obnotec.TISIS.Localization.Localizer.GetString("ColorEntry23_Text", false),
-                    new System.Windows.Data.Binding("Resource.ColorEntry23") { Source = this.Settings.Edition.Editor }));
+                this.RebuildColorSettingsDatas();
             }
         }
         #endregion Private Methods
